The received-quote report can only be fetched one query at a time, and each query opens its own connection. A caller that needs the rows and the summary for the same filter therefore pays for two connections, or three when it also needs the definitions. We want a way to get the rows and summary together in one call over one connection, with the definitions included only on demand. A cancelled caller should not have to sit through the remaining queries. The existing single queries must behave as they do now.

The header comment states the present design plainly: the report is served through four queries, and each opens its own connection scope, runs one AlinanTeklifRaporuData method synchronously and wraps the result in a completed task. That suits a caller who wants one piece. It is awkward for a caller who wants the report as a whole, because rows, summary and definitions all take the same AlinanTeklifRaporuIstegi and are narrowed by the same _kapsam. The API handler holds the concrete AlinanTeklifRaporuSqlRepository and calls ListeAsync, OzetAsync and TanimlarAsync separately, so today there is nothing it could call to get them together.

I want one additional method, RaporAsync, which opens a single scope and runs the list and the summary on it, followed by the definitions if tanimlarDahil is true. I make the definitions opt-in because they probably feed filter choices that a screen loads once, while rows and summary change with every filter. When they are not requested, Tanimlar comes back as null and not as an empty list, so a caller can tell "not asked for" from "asked for and none found".

One alternative is to have the new method await the existing public methods in turn. That is shorter, but each of them opens its own connection, so it would only hide the cost I want to remove. Another is to keep a connection open in the repository between calls, which would give the class a lifetime to manage that it does not have now. Calling the data methods directly on one local scope keeps the existing pattern. For the result I use a named tuple, since the shape is needed only here. I leave IAlinanTeklifRaporuRepository alone: widening it would force every other implementation to follow, and the handler already works with the concrete class.

Take a caller who wants rows and summary for one filter. Today that is two calls and two opened connections; with RaporAsync(istek) it is one call and one connection, and Tanimlar is null. If the same caller also wants the definitions, three connections today become one with RaporAsync(istek, true). A null istek is replaced by a default AlinanTeklifRaporuIstegi, just as TanimlarAsync does, but it is created once, so all the queries in the call work from the same instance.

Cancellation needs a little more thought than in the single queries. TanimlarAsync passes no token to its data call, so a running query cannot be interrupted, and the combined method cannot change that. It can check the token between queries, though. If the token is cancelled while the list is running, the list finishes, the next check throws OperationCanceledException, the summary never starts, and the using declaration still disposes the scope. No partial result is returned.

Sharing a connection is not the same as sharing a snapshot. Without a transaction, a quote saved between the list and the summary can still appear in one and not the other. The gap is probably shorter than between separate calls, but I do not want to promise more, so a comment in the method says so. Reusing the scope also relies on each data method having finished reading before it returns; since they hand back complete lists or a summary object, that is probably so, but it is worth checking, as is that none of them alters the request it receives.

A test with a counting ISqlConnectionFactory should pin down one opened connection per RaporAsync call, with and without definitions, and a null Tanimlar when they are not requested. It should also check that a token cancelled beforehand throws before any connection is opened. The comments that speak of four queries each on their own connection need rewording, because the combined call makes them inaccurate; _kapsam itself still reaches every query unchanged.

@@ -1,7 +1,8 @@
 /*
- * Serves the received-quote report through four queries. Each query opens its own connection
- * scope, runs the matching AlinanTeklifRaporuData method synchronously and wraps the result in a
- * completed task. The scope given to the constructor is passed unchanged to every query.
+ * Serves the received-quote report through four single queries and RaporAsync, which runs up to
+ * three of them on one connection. Each method opens its own connection scope, runs the matching
+ * AlinanTeklifRaporuData calls synchronously and wraps the result in a completed task. The scope
+ * given to the constructor is passed unchanged to every query.
  */
 using ZendeFen.Data.Abstract;
 using ZendeFen.Mikro.Teklif;
@@ -11,13 +12,14 @@
 /// <summary>
 /// Alınan teklif raporu için SQL gerçekleştiricisi.
 /// Kapsam verilmezse sorgu daraltılmaz (AlinanTeklifSqlParcalari.KapsamSuzgeci boş döner).
+/// Satırlar, özet ve istenirse tanımlar tek bağlantıda birlikte alınabilir (RaporAsync).
 /// </summary>
 public class AlinanTeklifRaporuSqlRepository : IAlinanTeklifRaporuRepository
 {
     private readonly ISqlConnectionFactory _factory;
     /// <summary>
-    /// Set once at construction and shared by all four queries; null leaves them unfiltered by
-    /// scope.
+    /// Set once at construction and shared by every query, single or combined; null leaves them
+    /// unfiltered by scope.
     /// </summary>
     private readonly TeklifKapsami? _kapsam;
 
@@ -51,6 +53,32 @@
         return Task.FromResult(AlinanTeklifRaporuData.Tanimlar(scope, istek ?? new AlinanTeklifRaporuIstegi(), _kapsam));
     }
 
+    /// <summary>
+    /// Satırları ve özeti aynı istekle, tek bağlantı üzerinde birlikte getirir. Tanımlar yalnızca
+    /// <paramref name="tanimlarDahil"/> true ise sorgulanır; aksi halde Tanimlar null döner.
+    /// </summary>
+    public Task<(List<AlinanTeklifRaporSatiri> Satirlar, TeklifRaporOzeti Ozet, List<AlinanTeklifTanimSatiri>? Tanimlar)> RaporAsync(
+        AlinanTeklifRaporuIstegi istek, bool tanimlarDahil = false, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        using var scope = _factory.CreateOpenConnection();
+        var sorgu = istek ?? new AlinanTeklifRaporuIstegi();
+
+        // One connection, but no transaction: a quote saved between two queries can still show up
+        // in only one of them. The token is checked again before each further query.
+        var satirlar = AlinanTeklifRaporuData.Liste(scope, sorgu, _kapsam);
+        ct.ThrowIfCancellationRequested();
+        var ozet = AlinanTeklifRaporuData.Ozet(scope, sorgu, _kapsam);
+
+        List<AlinanTeklifTanimSatiri>? tanimlar = null;
+        if (tanimlarDahil)
+        {
+            ct.ThrowIfCancellationRequested();
+            tanimlar = AlinanTeklifRaporuData.Tanimlar(scope, sorgu, _kapsam);
+        }
+        return Task.FromResult((Satirlar: satirlar, Ozet: ozet, Tanimlar: tanimlar));
+    }
+
     public Task<AlinanTeklifKarsilastirmasi> KarsilastirmaAsync(AlinanTeklifKarsilastirmaIstegi istek, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
